The JSON FORMAT command can only rewrite a file. Nobody can ask whether a file already has the standard formatting without overwriting it or making a second copy, so the command is no use as a gate in a build. Add an optional CHECK argument. TRUE compares INPUT with its formatted text in the chosen comma style, writes nothing, says whether they match, and fails on a mismatch, giving the first differing line. Blank or FALSE behaves as today. Other values, or CHECK together with OUTPUT, are refused with a message. The command's help should mention it.

Today the command has one outcome on success: it reads INPUT, passes the bytes to GMSCJsonTidier.Format, and goes straight on to save the result. When OUTPUT is blank, outputFilename becomes inputFilename, so the save lands on the source file. Nothing between the formatting step and the saving step looks at whether the two buffers differ. A file that is already tidy and one that is badly laid out both end in a write, and the caller learns nothing about which it was.

Someone who wants to verify files has to send the result to a scratch OUTPUT and compare the two with another tool, or let the command overwrite the file and look for modifications afterwards. Both are clumsy in a build step, where the useful answer is pass or fail. All the information needed is already in memory once Format returns, because originalJsonAsUTF8bytes and reformattedJson are both in scope at that point. The question only has to be asked before the save.

I want this as an argument of the existing command and not as a separate one. A separate command would have to repeat the reading, the comma choice and the failure reporting, and the two could drift apart until the check disagreed with what formatting really writes. Here both paths share the same Format call with the same inGameMakerCommas value, so the check judges a file against exactly the bytes a normal run would save. The command is registered under FORMAT and built without constructor arguments, and neither fact has to change.

CHECK takes TRUE or FALSE, with blank meaning FALSE, so an invocation that leaves it out keeps writing as it does now. The words are compared exactly, so "true" in lower case is refused with "Unrecognised CHECK argument value: true". That is strict, but the alternative is worse: if an unknown word quietly meant FALSE, a mistyped check would rewrite the file the user wanted left alone. I put the new entry last in mArgs, so if anything lists or fills the arguments in order, the existing three keep their positions.

OUTPUT and CHECK contradict each other, since a check produces no file. Ignoring OUTPUT would leave a user waiting for something that never appears, so the combination is refused with a message. That test has to run before the fallback that copies inputFilename into outputFilename; after it, outputFilename would normally be filled in and every check would be rejected. The argument table is static, so an OUTPUT value left from an earlier run in the same process would probably trigger the refusal too, which at least is visible and harmless.

For the comparison I work on bytes, not decoded strings. The tidier takes and returns bytes, and a difference in line endings or in a leading byte order mark is something a normal run would change on disk, so the check should count it. A plain equality test would be enough for pass or fail, but a bare "not formatted" for a long file is a poor hint. FindFirstDifferentLine therefore walks both buffers and counts newline bytes, returning 0 when they are identical and otherwise the line where they part.

Take a.json with three lines: an opening brace, then "a":1 with no indentation, then a closing brace. Suppose the tidier indents the middle line. Today the indented text is written over a.json and Execute carries on to success. With CHECK set to TRUE, the first two bytes, the brace and the newline, match and the counter reaches 2; the third byte is a quote in one buffer and a space in the other. The command prints "JSON file 'a.json' is not formatted; first difference is at line 2." and returns false, leaving the file untouched. If the buffers are equal, it prints that the file is already formatted and returns true.

One buffer may also be a prefix of the other, for instance when only a final newline differs. The loop then ends without a mismatch, and the length comparison returns the line on which the shorter buffer stops, so this is not mistaken for a match. Two things about the tidier still have to be checked: that it leaves its input array unmodified, because the comparison relies on the original bytes, and that formatting its own output changes nothing, because otherwise a freshly formatted file would fail its own check.

A test should pin down that a check never touches the file, on a match or a mismatch, and that formatting a file and then checking it with the same COMMAS value succeeds. It should cover the prefix case, a mismatch on the first line, an unrecognised CHECK value, and CHECK with OUTPUT. A run with CHECK blank and one with FALSE should both still save. The mismatch returns false just as an exception does, so a script probably tells them apart only by the printed text; that seems acceptable, as both mean the file did not pass.

@@ -2,8 +2,9 @@
  * Reformats a JSON file by reading INPUT as bytes, passing them to the tidier with a comma-style
  * flag, and writing the result to OUTPUT, or back over INPUT when OUTPUT is blank. Argument values
  * are read from the static argument table, so Execute sees whatever was stored there before it
- * runs. Any exception is reported together with the step that was running, and the command returns
- * false.
+ * runs. When CHECK is TRUE nothing is written: the formatted bytes are compared with INPUT, and the
+ * command returns false if they differ. Any exception is reported together with the step that was
+ * running, and the command returns false.
  */
 using GMSCJsonLibrary;
 using GMTool;
@@ -16,7 +17,7 @@
 
 class JsonFormatCommand : ICommand
 {
-    public string Description => "Apply GameMaker standard whitespace formatting to JSON file, and choose whether to have GameMaker-style commas or standard JSON commas.";
+    public string Description => "Apply GameMaker standard whitespace formatting to JSON file, and choose whether to have GameMaker-style commas or standard JSON commas. Can also check a file without changing it.";
 
     public bool Parse(string[] _params)
     {
@@ -29,8 +30,26 @@
         { "INPUT", CommandArg.Mandatory("Path to UTF-8 JSON file to be formatted") },
         { "OUTPUT", CommandArg.Optional("Path to output file (can be same as INPUT).") },
         { "COMMAS", CommandArg.Optional("Affects the output of commas. STANDARD gives regular JSON, GAMEMAKER is the default.") },
+        { "CHECK", CommandArg.Optional("TRUE reports whether INPUT is already formatted and writes no file, so OUTPUT must be left out. FALSE is the default.") },
     };
     public Dictionary<string, CommandArg> Args => mArgs;
+
+    // Returns the 1-based line on which the two buffers first differ, or 0 when they are identical.
+    // If one buffer is a prefix of the other, the result is the line on which the shorter one ends.
+    private static int FindFirstDifferentLine(byte[] original, byte[] reformatted)
+    {
+        int sharedLength = Math.Min(original.Length, reformatted.Length);
+        int line = 1;
+        for (int i = 0; i < sharedLength; i++)
+        {
+            if (original[i] != reformatted[i])
+                return line;
+            if (original[i] == (byte)'\n')
+                line++;
+        }
+
+        return original.Length == reformatted.Length ? 0 : line;
+    }
 
     public bool Execute()
     {
@@ -51,6 +70,26 @@
 
         string inputFilename = mArgs["INPUT"].Value;
         string outputFilename = mArgs["OUTPUT"].Value;
+
+        bool checkOnly;
+        string checkValue = mArgs["CHECK"].Value;
+        if (checkValue == "TRUE")
+            checkOnly = true;
+        else if (checkValue == "FALSE" || String.IsNullOrWhiteSpace(checkValue))
+            checkOnly = false;
+        else
+        {
+            Console.WriteLine("Unrecognised CHECK argument value: " + checkValue);
+            return false;
+        }
+
+        // This has to come before a blank OUTPUT is replaced by INPUT below.
+        if (checkOnly && !String.IsNullOrWhiteSpace(outputFilename))
+        {
+            Console.WriteLine("OUTPUT cannot be used with CHECK, because CHECK writes no file.");
+            return false;
+        }
+
         if (String.IsNullOrWhiteSpace(outputFilename))
             outputFilename = inputFilename;
 
@@ -67,6 +106,20 @@
             stage($"Reformatting loaded JSON file '{inputFilename}'.");
             byte[] reformattedJson = GMSCJsonTidier.Format(originalJsonAsUTF8bytes, inputFilename, inGameMakerCommas);
 
+            if (checkOnly)
+            {
+                stage($"Comparing JSON file '{inputFilename}' with its reformatted text.");
+                int differentLine = FindFirstDifferentLine(originalJsonAsUTF8bytes, reformattedJson);
+                if (differentLine == 0)
+                {
+                    Console.WriteLine($"JSON file '{inputFilename}' is already formatted.");
+                    return true;
+                }
+
+                Console.WriteLine($"JSON file '{inputFilename}' is not formatted; first difference is at line {differentLine}.");
+                return false;
+            }
+
             stage($"Saving reformatted JSON file '{outputFilename}'.");
             FileIO.WriteDataFile(outputFilename, reformattedJson);
         }
